When a game test fails partway through, the helpers in the shared test base say almost nothing about why. A timed-out wait only reports how long it waited, a rejected command does not say which command it was, a failed boss fight does not say which keys were pressed, and an error count at the end gives just a number. Worse, a collect step that does not register can go unnoticed or spin the level loop. Every failing step should say what it was doing, the level, the games count and boss state, plus the host's report. Collecting should really count.

The base class drives the player purely through typed commands and a handful of waiting loops, and almost every failure path ends in a bare assertion. `Until` fails with "waited 30 s in vain" and nothing else, so when `StartGame` times out I cannot tell whether it was waiting for level 1 or for the tutorial's `CloseButton`, and I learn nothing about the state the game was in. `Type` uses `Assert.Null(Host.Execute(command))`, which shows what the host returned but not which of several commands in the batch it rejected. `Find` says "no active m_KeyLabel" without any context. Only `Collect` includes `Host.State()` in its message, which shows the pattern I want to spread.

The sturdier part of this work concerns `Collect` and `FinishLevel`. `Collect` clicks the collectable, waits 0.6 s and returns, without checking that anything was counted. `FinishLevel` then loops on `Game.gamesCollected < Game.gamesNeeded`. If a click lands but the game is not counted, `Collect` returns, finds the next collectable or codes for up to 600 rounds, and the loop keeps going; a mis-registered click shows up much later, if at all. And if the last collect moves the game to the next level and the counter probably starts over, the while loop would happily start collecting on the next level before `Until(() => Game.currentLevel > level)` is reached.

So the goal is twofold: each helper should fail with a message that names what it was doing and where the game stood, and `Collect` should verify that the click counted. This is a test base, so every change must sharpen a check, never loosen one, and the derived classes must keep compiling and behaving the same on the good path.

For the context I add one private helper that takes a message and appends the current level, the games count out of the games needed, a boss marker when boss mode is active, and then `Host.State()`, the way `Collect` already does. `Game` is `GameManager.Instance`, which during the splash and menu tests is probably not there yet, so the helper has to cope with a null manager and say so instead of throwing from inside a failure message. I build the message only when the check has already failed, using `if (...) Assert.Fail(...)` rather than `Assert.True(cond, message)`, because `Find` and `Type` run constantly and `Host.State()` should not be computed on every call for nothing. The file already uses `Assert.Fail`, so this is in its style.

`Type` keeps its rule that every command must be understood: the reply of `Host.Execute` is kept, and a non-null reply fails with the quoted command, the reply and the context. I hold the reply as an object, since the old `Assert.Null` took it as such, and string concatenation works either way. For a typo such as "click m_PlayButon" the present message only shows the host's reply; the new one leads with "\"click m_PlayButon\" was not understood: " followed by that reply, then the level and host state.

`Until` gets an optional third parameter describing what it waits for, with a neutral default. Callers pass only a condition and sometimes a limit, as in `Until(..., 1f)` and `Until(..., 10f)`, so an added trailing optional parameter keeps them compiling unchanged. The failure test stays exactly equivalent: the old assertion fails when `waited < seconds` is false, and the new one fails when `waited >= seconds`. With the default limit and the description "level 1" the message becomes "waited 30 s in vain for level 1 (level …, games …/…): " plus the host state, instead of "waited 30 s in vain". Inside this class I pass descriptions at each call: level 1 and the tutorial's close button in `StartGame`, the counted game in `Collect`, and the next level number in `FinishLevel`.

In `Collect` I note the level and `gamesCollected` when a collectable becomes clickable, and after the click and its 0.6 s wait I wait up to 2 s for the count to rise or the level to change. Allowing the level change matters: collecting the last game probably ends the level, and the counter may be reset by the time I look, so insisting on a higher count alone could fail a perfectly good run. When the count has already gone up, which is the normal case, `Until` returns at once without typing any extra wait, so the timing of passing tests does not change. I am assuming `gamesCollected` is an int like `currentLevel`; the existing comparison with `gamesNeeded` suggests so, but it still has to be checked when compiling. The 600-round failure keeps its wording "no game was done" and gains the context.

In `FinishLevel` the collecting loop also stops once the level has changed. On the good path nothing differs: the count reaches `gamesNeeded` on the same level and the loop ends as before. What changes is that the helper can no longer wander into the following level's games when the counter is reset early, which would make `FinishLevel` finish more than the one level its comment promises. I considered bounding the number of `Collect` calls by `gamesNeeded`, but if an enemy can ever take games away that bound would fail a valid run; the progress check inside `Collect` already rules out a loop that makes no headway, so I leave the bound out.

`Mash` keeps its limit of 20 rounds, again stated as the failing case: the old assertion `i < 20` fails at `i >= 20`, which is exactly the new condition. It now records every key it pressed, so a boss that survives is reported as "the boss was not beaten after the keys W A D …" with the context, and an empty prompt fails right away with its own message. The old code would have typed "key " with nothing after it, which the host would probably reject anyway, so this is the same strictness with a clearer message. Reading `Prompt` still goes through `Find`, so a missing `m_KeyLabel` fails as before, only with more context.

`Find` keeps its message "no active " plus the name and adds the context; the return on the good path is untouched, so `Label` and `Prompt` behave the same.

`Dispose` currently deletes the data folder and then asserts `Assert.Equal(0, Engine.ErrorCount)`, which says only what number it found instead of zero. I read the error count first and, if it is not zero, build the message with the count and context before the folder goes; then the folder is deleted as before and the test fails with "N errors or exceptions were logged" plus the state. Deletion still happens before the test fails, so a failing count still leaves no temporary folders behind, and the check itself is as strict as before.

The class summary gains a sentence saying that a failing step reports where the game stood, and the comments on `Until` and `Collect` mention the description and the counted game, so that no comment becomes untrue.

The derived tests need nothing new. `IntroTests` calls `Until` with a limit, `PlayTests` calls `Until` with 1f, `Collect`, `Hittable`, `FinishLevel` and `Mash`, `MenuTests` uses `Label` and `Restart`, and `SystemsTests` uses the same helpers; all these signatures remain compatible and their passing behaviour is unchanged. What a test should pin down is that a deliberately unknown command fails with its own text in the message, and that a level played with `FinishLevel` ends exactly one level further on.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Each test starts the player on a fresh engine, its own data folder and a fixed seed, plays it with typed
-/// commands as a user would, and ends with no error or exception logged.
+/// commands as a user would, and ends with no error or exception logged. A failing step says what it was
+/// doing, where the game stood and what the host reports.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -34,22 +35,26 @@
     /// <summary>Types the commands into the player; each must be understood.</summary>
     protected static void Type(params string[] commands)
     {
-        foreach (string command in commands) Assert.Null(Host.Execute(command));
+        foreach (string command in commands)
+        {
+            object reply = Host.Execute(command);
+            if (reply != null) Assert.Fail(Why("\"" + command + "\" was not understood: " + reply));
+        }
     }
 
     protected static T Find<T>(string name)
     {
         GameObject go = Engine.Find(name);
-        Assert.True(go != null, "no active " + name);
+        if (go == null) Assert.Fail(Why("no active " + name));
         return go.GetComponent<T>();
     }
 
-    /// <summary>Waits in steps of 0.1 s until the condition holds; fails after the limit.</summary>
-    protected static void Until(Func<bool> condition, float seconds = 30f)
+    /// <summary>Waits in steps of 0.1 s until the condition holds; fails after the limit, naming what it waited for.</summary>
+    protected static void Until(Func<bool> condition, float seconds = 30f, string what = "the condition")
     {
         for (float waited = 0; !condition(); waited += 0.1f)
         {
-            Assert.True(waited < seconds, "waited " + seconds + " s in vain");
+            if (waited >= seconds) Assert.Fail(Why("waited " + seconds + " s in vain for " + what));
             Type("wait 0.1");
         }
     }
@@ -60,15 +65,15 @@
         Type("wait 7");
         if (!tutorial) Type("click m_TutorialToggle");
         Type("click m_PlayButton", "wait 1.5", "click m_SkipButton");
-        Until(() => Game.currentLevel == 1);
+        Until(() => Game.currentLevel == 1, what: "level 1");
         if (tutorial)
         {
-            Until(() => Engine.Find("CloseButton") != null);
+            Until(() => Engine.Find("CloseButton") != null, what: "the tutorial's CloseButton");
             Type("wait 0.5", "click CloseButton", "wait 1");
         }
     }
 
-    /// <summary>Codes until a game is done, hitting the enemies that come, then collects it.</summary>
+    /// <summary>Codes until a game is done, hitting the enemies that come, then collects it and sees it counted.</summary>
     protected static void Collect()
     {
         for (int i = 0; i < 600; i++)
@@ -76,15 +81,18 @@
             GameObject game = Engine.Find("Collectable");
             if (game != null && game.GetComponent<Collider>().enabled)
             {
+                int level = Game.currentLevel, collected = Game.gamesCollected;
                 Type("wait 1");
                 if (Engine.Find("CloseButton") != null) Type("click CloseButton", "wait 1");
                 Type("click Collectable", "wait 0.6");
+                Until(() => Game.gamesCollected > collected || Game.currentLevel != level, 2f,
+                    "the collected game to be counted");
                 return;
             }
             string key = Hittable("IdeaFairy") ? "W" : Hittable("ElGlitch") ? "D" : Hittable("Downfish") ? "A" : "S";
             Type("key " + key, key == "S" ? "wait 0.05" : "wait 0.4");
         }
-        Assert.Fail("no game was done: " + Host.State());
+        Assert.Fail(Why("no game was done"));
     }
 
     /// <summary>Plays the level to its end and waits for the next one.</summary>
@@ -92,18 +100,22 @@
     {
         int level = Game.currentLevel;
         if (Game.IsBossModeActive) Mash();
-        else while (Game.gamesCollected < Game.gamesNeeded) Collect();
-        Until(() => Game.currentLevel > level);
+        else while (Game.currentLevel == level && Game.gamesCollected < Game.gamesNeeded) Collect();
+        Until(() => Game.currentLevel > level, what: "level " + (level + 1));
     }
 
     /// <summary>Presses each key that the boss prompt shows until the boss is beaten.</summary>
     protected static void Mash()
     {
+        string pressed = "";
         for (int i = 0; Game.IsBossModeActive; i++)
         {
-            Assert.True(i < 20, "the boss was not beaten");
+            if (i >= 20) Assert.Fail(Why("the boss was not beaten after the keys" + pressed));
             Type("wait 0.3");
-            Type("key " + Prompt);
+            string key = Prompt;
+            if (string.IsNullOrEmpty(key)) Assert.Fail(Why("the boss prompt shows no key"));
+            pressed += " " + key;
+            Type("key " + key);
         }
     }
 
@@ -119,9 +131,20 @@
     /// <summary>The key prompt that the HUD shows.</summary>
     protected static string Prompt { get { return Find<TextMeshProUGUI>("m_KeyLabel").text; } }
 
+    /// <summary>A failure message that says where the game stood and what the host reports.</summary>
+    static string Why(string message)
+    {
+        GameManager game = Game;
+        string where = game == null ? "no game yet" : "level " + game.currentLevel + ", games " + game.gamesCollected
+            + "/" + game.gamesNeeded + (game.IsBossModeActive ? ", boss" : "");
+        return message + " (" + where + "): " + Host.State();
+    }
+
     public virtual void Dispose()
     {
+        int errors = Engine.ErrorCount;
+        string failure = errors == 0 ? null : Why(errors + " errors or exceptions were logged");
         Directory.Delete(DataPath, true);
-        Assert.Equal(0, Engine.ErrorCount);
+        if (failure != null) Assert.Fail(failure);
     }
 }
